The result enum warns that only OK is zero, so a caller that stops on anything other than OK also stops on EOF, REPEAT, INPUT_FULL or NEED_MORE_INPUT. These codes report stream state, not failure. The binding gives callers no way to tell the two groups apart, so every caller has to keep its own list and may get it wrong. The binding should let callers ask whether a result is a real failure or only stream status. Its doc comments should point to that check instead of just describing the trap.

The enum maps the native result codes one to one. OK is 0 and every other value is nonzero. The summary on OK says what follows from that: a `!= OK` test treats EOF and REPEAT as errors. The summary above EOF repeats the warning for EOF, REPEAT, INPUT_FULL and NEED_MORE_INPUT. So the file documents the weakness but does nothing about it. Methods such as Terminate and AddTo return this type, and code that drives a decoder or encoder loop has to tell "end of stream" or "feed me more" apart from "the device failed". Right now each caller has to list those codes itself.

The fix belongs next to the enum, since the enum defines which codes mean what. An enum cannot carry methods in C#, so I add a static class with extension methods in the same namespace. Callers then write `result.IsFailure()` or `result.IsStreamStatus()` and need no extra using directive. I considered an attribute on each member, or a flags-style split of the numbering. Both are ruled out. The numeric values must stay aligned with the native side, as the comment before ENCODER_NOT_PRESENT insists. Reflection over attributes would also be heavy for a check that sits in hot loops. A switch over the status members is cheap and readable, and it keeps every existing value and name unchanged.

The main question is which codes count as status. The four the EOF comment already names are clear. RESOLUTION_CHANGED and RESOLUTION_UPDATED sit in the same run right after INPUT_FULL, and their names describe a change in the stream rather than a fault. The real resolution error is INVALID_RESOLUTION, whose own comment says it is returned when the resolution is invalid. So I treat the two RESOLUTION codes as status too. This is probably what a decode loop expects: it should reconfigure and carry on, not abort. I widen the EOF summary to list all six so the comment matches the switch.

IsFailure is defined as "not OK and not stream status". Everything else counts as a failure, including a value cast from an integer that no member names. That is the safe side: an unknown code from newer native code is reported as a failure, not quietly treated as success. IsStreamStatus returns false for OK, so the three groups do not overlap. OK is neither failure nor status, and callers still compare with OK when they need plain success.

Two examples show the difference. A decode loop written today as `if (res != AMF_RESULT.OK) break;` stops when the decoder returns REPEAT (24), although the right move is to query again. With the new check, `AMF_RESULT.REPEAT.IsFailure()` is false and `AMF_RESULT.REPEAT.IsStreamStatus()` is true, so the loop can keep going. For DECODER_NO_FREE_SURFACES (35), both the old comparison and IsFailure report a failure, which is right. For OK (0), IsFailure is false and IsStreamStatus is false.

Existing behaviour does not change. No enum member is renamed or renumbered, and the values that Terminate and AddTo return are still the same integers. The only visible additions are the two extension methods and the reworded doc comments. The OK summary now tells the reader to use IsFailure instead of only warning about `!= OK`. The EOF summary names the full set of status codes and the new check. The comment about explicit numbering from ENCODER_NOT_PRESENT on stays correct, since nothing is renumbered.

A test should pin the split exactly. EOF, REPEAT, INPUT_FULL, RESOLUTION_CHANGED, RESOLUTION_UPDATED and NEED_MORE_INPUT give true from IsStreamStatus and false from IsFailure. OK gives false from both. Every other named member gives true from IsFailure. The best way is to loop over Enum.GetValues, so that a member added later without a decision shows up as a failure and gets noticed. A cast value such as (AMF_RESULT)1000 should also report a failure.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Only OK is zero. Every other code is nonzero, so a `!= OK` check treats status codes
-        /// such as EOF or REPEAT the same as errors.
+        /// such as EOF or REPEAT the same as errors. Use IsFailure() to test for real errors and
+        /// IsStreamStatus() to recognise stream state codes.
         /// </summary>
         OK = 0,
         FAIL = 1, // Generic error
@@ -30,8 +31,10 @@
         XV_FAILED = 21,
         ALSA_FAILED = 22,
         /// <summary>
-        /// EOF, REPEAT, INPUT_FULL and NEED_MORE_INPUT report stream state and are not generic
-        /// failures. A caller that stops on any value other than OK will also stop on these.
+        /// EOF, REPEAT, INPUT_FULL, RESOLUTION_CHANGED, RESOLUTION_UPDATED and NEED_MORE_INPUT
+        /// report stream state and are not generic failures. IsStreamStatus() returns true for
+        /// exactly these codes and IsFailure() returns false for them, so a caller can keep going
+        /// instead of stopping on any value other than OK.
         /// </summary>
         EOF = 23,
         REPEAT = 24,
@@ -62,4 +65,39 @@
 
         NEED_MORE_INPUT = 44, // Returned from SoundEncode for compress drivers
     }
+
+    /// <summary>
+    /// Classifies AMF_RESULT values so callers can tell real failures from stream status codes.
+    /// </summary>
+    public static class AMF_RESULTExtensions
+    {
+        /// <summary>
+        /// True for codes that report stream state rather than an error: EOF, REPEAT, INPUT_FULL,
+        /// RESOLUTION_CHANGED, RESOLUTION_UPDATED and NEED_MORE_INPUT.
+        /// </summary>
+        public static bool IsStreamStatus(this AMF_RESULT result)
+        {
+            switch (result)
+            {
+                case AMF_RESULT.EOF:
+                case AMF_RESULT.REPEAT:
+                case AMF_RESULT.INPUT_FULL:
+                case AMF_RESULT.RESOLUTION_CHANGED:
+                case AMF_RESULT.RESOLUTION_UPDATED:
+                case AMF_RESULT.NEED_MORE_INPUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code that is neither OK nor a stream status code, including values
+        /// that no member names.
+        /// </summary>
+        public static bool IsFailure(this AMF_RESULT result)
+        {
+            return result != AMF_RESULT.OK && !result.IsStreamStatus();
+        }
+    }
 }
